The rules for when a session counts towards the review prompt are hard to follow and unsafe to tune. The number of hours between sessions and the number of sessions needed share one setting, so changing either silently changes the other. The check for enough sessions is written out twice, and so is the recording of a session. Please untangle this so each rule is stated once and can be adjusted alone. Values and results stay as they are. The first session should be recorded in the same order as later ones: time first, then count.

The session logic works today, but it leans on a coincidence. HOURS_TO_COUNT_NEW_SESSION is 4, and the code uses it for two unrelated things. In CalculateSessionCount it is compared with hours, as its name says. It is also compared with GetRateDataSessionCount, once at the top of that method and once in ShouldShowReviewPopup, where it means a number of sessions. Nothing goes wrong while both rules happen to want a four.

The trouble starts as soon as someone tunes one of them. If a maintainer raises the gap to 6 hours by editing the constant, the prompt also starts to need 6 sessions, and counting runs on to 6. Nothing in the constant's name warns about that. So the first thing I want is a second constant for the session target, also 4, with a short comment saying that it governs both when counting stops and when the prompt is due. Those two uses do belong together: if counting stopped below the number the prompt asks for, the prompt would never come due.

Because they belong together, a second constant alone is not quite enough. The comparison itself stands in two places, and a later change to one could miss the other. I put it into a private HasEnoughSessions, and both CalculateSessionCount and ShouldShowReviewPopup ask that. The comparison stays at greater than or equal, so a stored count of 3 is still not enough and a stored count of 4 still is.

The second piece of duplication is in how a session gets recorded. CalculateSessionCount has a branch for an empty stored date that increments the count and sets the date, then returns. Further down, after the elapsed time check, the same two writer calls appear again. Both cases reach the same conclusion, that this is a new session, and differ only in why. That suggests splitting the question from the action: IsNewSession answers yes or no, and CountSession does the writing. CalculateSessionCount then reads as the rule itself: stop if there are enough sessions, otherwise count this one if it is new.

The two copies are not identical, though. The first session writes the count and then the date, while later sessions write the date and then the count. With one CountSession I have to pick one order, and I pick the later one, date first. It is already what every session after the first uses, so only the first session changes. It is also the safer order if the app dies between the two writes: a session could be missed, but it would not be counted and then counted again on the next check because the date never moved. The finished state is the same either way, provided the two writer methods are independent of each other, which they probably are but which is worth a quick look.

I considered keeping both orders by passing a flag or leaving the first-session branch with its own writes. That would preserve a difference that nothing in the code explains, and it would keep the very duplication I am trying to remove. I also considered holding the profile viewer and writer in fields to shorten the long access chains. That could change when those objects are looked up, and it has nothing to do with the mixed-up rules, so I leave the chains as they are.

The stored date is currently fetched twice on the later path, once for the empty check and once for parsing. In IsNewSession I read it into a local string and use that for both. This is a small simplification, and it guarantees that the value being parsed is the one that was just found to be non-empty. The parsing call itself stays DateTime.Parse with the same single argument, so a malformed stored date still throws where it did, before anything is written.

The elapsed time check needs care because it turns from an early return into a returned value. Today the method leaves when hours is less than 4, so the new return must be hours greater than or equal to 4. Take a count of 2 and a last session 3.9 hours ago. Under the present lines hours is truncated to 3, the early return fires and nothing is written. Under the new lines IsNewSession gets the same 3, returns false, and CountSession is not called. At exactly 4 hours the present lines fall through and write both values, taking the count to 3, and the new lines return true and do the same.

For the first launch, take a count of 0 and an empty stored date. The present lines take the first-session branch and leave the count at 1 with a date stored. The new lines find lastDate empty, return true before any parsing, and CountSession leaves the same state. The early exit still comes first, so with 4 sessions on record the date is neither read nor moved, exactly as now.

The comment about shorter gaps adding up until four hours have passed describes a property of the writes, so it moves with them and sits above CountSession. It remains true, since that method is reached only for a session that counts. On the outside nothing changes shape: Singleton still constructs the manager, initialises it and forwards pause changes, and the existing test that expects ShouldShowReviewPopup to be true still gets its answer from the same comparison. All the new members are private.

A test should pin the boundaries that this rearrangement could disturb: an empty date counts one session, a gap just under four hours leaves both count and date untouched, a gap of four hours moves both, and a count of 4 stops further counting. On the prompt side, counts of 3 and 4 with the shown flag unset should give false and true, and a set flag should give false whatever the count. If the writer can be observed, one more check that the first session stores the date before the count would record the one deliberate change.

@@ -11,6 +11,8 @@
 public class RateThisAppManager
 {
 	private const int HOURS_TO_COUNT_NEW_SESSION = 4;
+	// Counting stops at this number of sessions, and the review prompt is due from it on.
+	private const int SESSIONS_TO_SHOW_REVIEW = 4;
 	
 	public RateThisAppManager()
 	{
@@ -39,33 +41,40 @@
 	
 	private void CalculateSessionCount()
 	{
-		//Session count is already acrreditted.
-		if (Singleton.DataManager.ProfileManager.Viewer.GetRateDataSessionCount() >= HOURS_TO_COUNT_NEW_SESSION)
+		//Session count is already accredited.
+		if (HasEnoughSessions()) return;
+		
+		if (IsNewSession())
 		{
-			return;
+			CountSession();
 		}
+	}
+	
+	private bool HasEnoughSessions()
+	{
+		return Singleton.DataManager.ProfileManager.Viewer.GetRateDataSessionCount() >= SESSIONS_TO_SHOW_REVIEW;
+	}
+	
+	// A session is new on first launch, or once enough hours have passed since the stored time.
+	private bool IsNewSession()
+	{
+		string lastDate = Singleton.DataManager.ProfileManager.Viewer.GetRateDataLastDate();
 		
 		//First session
-		if (string.IsNullOrEmpty(
-            Singleton.DataManager.ProfileManager.Viewer.GetRateDataLastDate()))
-		{
-			Singleton.DataManager.ProfileManager.Writer.IncrementSessionCount();
-			Singleton.DataManager.ProfileManager.Writer.SetRateDataLastDate();
-			
-			return;
-		}
+		if (string.IsNullOrEmpty(lastDate)) return true;
 		
 		DateTime now = DateTime.UtcNow;
-		DateTime prev = DateTime.Parse(
-            Singleton.DataManager.ProfileManager.Viewer.GetRateDataLastDate());
+		DateTime prev = DateTime.Parse(lastDate);
 		// Hours are truncated, so 3.9 hours gives 3 and no new session.
 		int hours = (int)(now - prev).TotalHours;
 		
-		//Too little time pass to count as new session.
-		if (hours < HOURS_TO_COUNT_NEW_SESSION) return;
-		
-		// Only a counted session moves the stored time, so shorter gaps add up until four hours
-		// have passed.
+		return hours >= HOURS_TO_COUNT_NEW_SESSION;
+	}
+	
+	// Only a counted session moves the stored time, so shorter gaps add up until four hours
+	// have passed.
+	private void CountSession()
+	{
 		Singleton.DataManager.ProfileManager.Writer.SetRateDataLastDate();
 		Singleton.DataManager.ProfileManager.Writer.IncrementSessionCount();
 	}
@@ -79,7 +88,7 @@
 	{
 		if (WasReviewPopupShown()) return false;
 		
-		return Singleton.DataManager.ProfileManager.Viewer.GetRateDataSessionCount() >= HOURS_TO_COUNT_NEW_SESSION;
+		return HasEnoughSessions();
 	}
 	
 	public bool WasReviewPopupShown()
